The splash screen swaps its initial hint for one random tip and then leaves that tip up for the whole load, however long it lasts. The next show may pick the very same tip again. While the splash stays up, tips should keep changing, every five seconds by default. The time should be adjustable in the inspector, with zero or less keeping a single tip. Every message should appear once before any returns, never twice in a row when there are several. Changing stops on hide, and text that code sets after the first random tip must stay.

The tip coroutine does one job and ends. It sets the tip to null so the label's own localization takes over, turns the label on, waits a frame and then splashScreenTipDelay seconds, picks a random message and writes it. Nothing runs after that, so on a long load the player reads one line and then stares at it. The delay field only controls when the first swap happens; no setting asks for a second one.

The choice itself is memoryless. SelectRandomTip asks for the number of messages with the prefix and draws an index from zero up to, but not including, that number. With three messages, each show has a one in three chance of drawing what the previous one drew. That is tolerable for one tip per show, but once tips change on a timer, a repeat looks as if the timer has failed. So rotation and selection have to change together.

The most direct approach is to wrap the last part of the coroutine in an endless loop. Taken alone, that exposes a second weakness. Start launches the coroutine, and so does every Show that finds the state other than Shown, and neither keeps a handle to it. Today an overlap costs one extra swap. With a loop, two coroutines would both keep writing to the label, and tips would change at irregular, shorter intervals.

I therefore want a single owner for the running job. One small method stops whatever job is stored and starts a fresh one, and both Start and Show go through it. The coroutine still runs up to its first yield as soon as it is started, so the label is reset and switched on at the same moment as now. A show that begins while another is in progress simply restarts the sequence from the initial hint.

Hide needs the matching stop. It already turns the progress bar and the tip off before it looks for the splashBG tween, and when that tween runs the object is still on its way out. Rotating a label that has just been switched off serves nobody, so the job stops right there, whichever way the hide then finishes. A second Hide during the first finds no stored job and skips that step, which is why the stop checks for null.

For the selection I considered redrawing until the index differs from the last one. That prevents immediate repeats, yet with ten messages it can still bounce between two of them for a while and leave others unseen. A shuffled list of indices, dealt one by one and refilled when empty, shows every message once per round. The cost is a list of integers and the index dealt last, both kept on the component so that a later show carries on through the same round.

The seam between two rounds needs care, because a new shuffle can begin with the message that closed the previous one. Tips are dealt from the end of the list, so after shuffling I compare the last entry with the index dealt last and, if they match, move it to the front. With two messages this gives strict alternation. With only one there is nothing to swap, and the same tip is written again, which the player cannot notice.

Take three messages, the one second delay and a five second interval. Under the present lines a tip arrives after about one second, say index 0, and stays. Under the new lines, suppose the random draws build the list 1, 2, 0. Index 0 appears at about one second, index 2 at about six and index 1 at about eleven. If the next shuffle comes out as 0, 2, 1, its last entry matches the index just shown, so the list becomes 1, 0, 2 and index 2 is next.

The number of messages may not be constant. The count is read from the localization data on every selection today, and a language switch could probably alter it. An index dealt from an old list might then lie beyond the new range. I remember the count the list was built for and reshuffle when it differs. If there are no messages at all, the selection still returns an empty string, as it does now, and leaves the list alone.

The public tipText setter is the delicate part for compatibility. At present, text assigned before the random tip arrives is overwritten by it, while text assigned afterwards stays. A blind loop would break the second half of that and wipe a caller's message within seconds. The setter therefore marks the tip as pinned, and the coroutine writes through a private method that does not. The mark is cleared just before the first random tip, which keeps the early case as it is too.

As an example, a caller that assigns "Almost there" half a second after the show loses it at about one second, both now and afterwards. The same text assigned at three seconds stays up today. With the rotation, the job wakes at about six seconds, sees the mark and ends without touching the label. Assigning null counts as a caller's choice as well: it hands the label back to its localization, and it should be left that way until another show starts.

tipOn needs no such treatment. SplashWithTips switches the tip on and off through it, and rotation only ever writes text, so a label that a caller has hidden remains hidden while tips advance behind it. Writing to a hidden label is nothing new either, since the present coroutine writes its random tip without checking whether a caller has turned the label off in the meantime. The existing check that ignores a null tip stays, because passing null on would re-enable the localization helper.

The interval belongs beside the existing delay as a serialized field with a tooltip, so designers can tune it per prefab. Its default of five seconds means existing scenes start rotating without being touched, which is the behaviour we want. Zero or less skips the loop and leaves one tip per show. I keep WaitForSeconds for both waits, so the two settings follow the same scaled clock. The header comment describes a single swap and has to say what happens now.

A test should use a short delay and interval and a known set of messages. It should pin down that each message appears once per round, that no two neighbours match across the seam, and that a non-positive interval yields exactly one random tip. It should also cover a show that interrupts a hide, checking that tips still change at the configured pace, and text assigned before and after the first random tip. Shuffling draws one random number per message instead of one per tip, which matters only to a test that seeds the generator.

@@ -3,10 +3,12 @@
  * a four-value state. When the splashBG child has a tween, they pass through Showing or Hiding,
  * and the tween's completion calls DoShow or DoHide, which set the final state and run the
  * caller's callback. Without the tween, or with forceImmediate, that final step runs at once. A
- * coroutine, started in Start and on each Show, swaps the initial tip for a random localized one.
+ * coroutine, started in Start and on each Show, swaps the initial tip for a random localized one
+ * and then keeps rotating through the others until Hide, or until a caller sets a tip of its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GalraLio.MyGym.View.Actions;
 using GalraLio.MyGym.View.UI.Base;
 using UnityEngine;
@@ -34,15 +36,15 @@
 
     /// <summary>
     /// Null keeps the current text and turns the label's LocalizationHelper on. Other text is set
-    /// and the helper is switched off.
+    /// and the helper is switched off. A value set after the first random tip ends the rotation
+    /// until the next show. One set earlier is replaced by that first tip.
     /// </summary>
     public string tipText
     {
       set
       {
-        if (value != null)
-          this.genericView.SetText("txtTip", value);
-        this.genericView.GetComponent<LocalizationHelper>("txtTip").enabled = value == null;
+        this.tipPinned = true;
+        this.ApplyTipText(value);
       }
     }
 
@@ -88,7 +90,7 @@
     private void Start()
     {
       this.state = SplashScreenView.State.Shown;
-      this.StartCoroutine(this.SetRandomSplashTipJob());
+      this.StartTipJob();
     }
 
     public void Show(Action onComplete = null, bool forceImmediate = false)
@@ -100,7 +102,7 @@
         this.tipOn = false;
         this.gameObject.SetActive(true);
         this.transform.parent.gameObject.SetActive(true);
-        this.StartCoroutine(this.SetRandomSplashTipJob());
+        this.StartTipJob();
         LeanTweenTransform splashTween = this.genericView.GetComponent<LeanTweenTransform>("splashBG");
         if (!forceImmediate && splashTween != null)
         {
@@ -123,6 +125,7 @@
     {
       if (this.state != SplashScreenView.State.Hidden)
       {
+        this.StopTipJob();
         this.progressOn = false;
         this.tipOn = false;
         LeanTweenTransform splashTween = this.genericView.GetComponent<LeanTweenTransform>("splashBG");
@@ -160,33 +163,104 @@
         onComplete();
     }
 
-    private IEnumerator SetRandomSplashTipJob()
+    /// <summary>
+    /// Replaces any running job, so overlapping shows never rotate the tip twice as fast.
+    /// </summary>
+    private void StartTipJob()
+    {
+      this.StopTipJob();
+      this.tipJob = this.StartCoroutine(this.RotateSplashTipsJob());
+    }
+
+    private void StopTipJob()
+    {
+      if (this.tipJob == null)
+        return;
+      this.StopCoroutine(this.tipJob);
+      this.tipJob = null;
+    }
+
+    private IEnumerator RotateSplashTipsJob()
     {
       // A null tip turns the label's localization back on until the random tip arrives.
-      this.tipText = null;
+      this.ApplyTipText(null);
       this.tipOn = true;
       yield return null;
       if (this.splashScreenTipDelay > 0f)
         yield return new WaitForSeconds(this.splashScreenTipDelay);
-      string tip = this.SelectRandomTip("LoadingTipFormat", "LoadingTipMessage");
+      this.tipPinned = false;
+      this.ShowNextTip();
+      while (this.splashScreenTipInterval > 0f)
+      {
+        yield return new WaitForSeconds(this.splashScreenTipInterval);
+        // A caller has set its own tip in the meantime, so leave it alone.
+        if (this.tipPinned)
+          yield break;
+        this.ShowNextTip();
+      }
+    }
+
+    private void ShowNextTip()
+    {
+      string tip = this.SelectNextTip("LoadingTipFormat", "LoadingTipMessage");
       if (tip != null)
-        this.tipText = tip;
+        this.ApplyTipText(tip);
+    }
+
+    private void ApplyTipText(string value)
+    {
+      if (value != null)
+        this.genericView.SetText("txtTip", value);
+      this.genericView.GetComponent<LocalizationHelper>("txtTip").enabled = value == null;
     }
 
     /// <summary>
     /// Returns an empty string when no message key has the prefix.
     /// </summary>
-    private string SelectRandomTip(string formatLocKey, string messageLocKeyPrefix)
+    private string SelectNextTip(string formatLocKey, string messageLocKeyPrefix)
     {
       int count = GalraLio.MyGym.Data.Loc.CountWithPrefix(messageLocKeyPrefix);
-      // Picks one of count prefixed messages, index 0 to count-1, and inserts it into the format
-      // string.
-      return count <= 0 ? string.Empty : GalraLio.MyGym.Data.Loc.Get(formatLocKey, GalraLio.MyGym.Data.Loc.GetWithPrefix(messageLocKeyPrefix, UnityEngine.Random.Range(0, count)));
-    }
+      if (count <= 0)
+        return string.Empty;
+      // A changed count makes the remaining indices unreliable, so they are dealt anew.
+      if (this.remainingTips.Count == 0 || this.shuffledTipCount != count)
+        this.ShuffleTips(count);
+      int last = this.remainingTips.Count - 1;
+      this.lastTipIndex = this.remainingTips[last];
+      this.remainingTips.RemoveAt(last);
+      return GalraLio.MyGym.Data.Loc.Get(formatLocKey, GalraLio.MyGym.Data.Loc.GetWithPrefix(messageLocKeyPrefix, this.lastTipIndex));
+    }
+
+    /// <summary>
+    /// Fills remainingTips with the indices 0 to count-1 in random order.
+    /// </summary>
+    private void ShuffleTips(int count)
+    {
+      this.remainingTips.Clear();
+      for (int i = 0; i < count; i++)
+        this.remainingTips.Insert(UnityEngine.Random.Range(0, i + 1), i);
+      // Tips are taken from the end, so the one shown last must not be there.
+      if (count > 1 && this.remainingTips[count - 1] == this.lastTipIndex)
+      {
+        this.remainingTips.RemoveAt(count - 1);
+        this.remainingTips.Insert(0, this.lastTipIndex);
+      }
+      this.shuffledTipCount = count;
+    }
+
+    private readonly List<int> remainingTips = new List<int>();
+    private int shuffledTipCount;
+    private int lastTipIndex = -1;
+    private Coroutine tipJob;
+    private bool tipPinned;
 
     [Tooltip("Delay after which initial hint message is replaced with a random hint.")]
     [SerializeField]
     protected float splashScreenTipDelay = 1f;
+
+    [Tooltip("Time each random hint stays before the next one. Zero or less keeps the first random hint.")]
+    [SerializeField]
+    protected float splashScreenTipInterval = 5f;
 
     private enum State
     {
